The third puzzle boss can only ever move between two spots. Whatever is assigned to its list of boss positions, each switch just toggles between the first and second entries. Any further entries are silently ignored, and the fight always begins at the second one.

Designers should be able to give the boss any number of positions and choose how it moves through them on each switch: in order with wrap-around, back and forth, or at random without staying put. They should also be able to choose which position it heads to first.

With two positions and the default settings, the fight must play exactly as it does now.

Today the switching logic is two lines in `MovementSequence`: increment `m_currentPositionIndex`, then take it modulo 2. The private field starts at 1. So the boss first targets `m_bossPositions[1]`, and every `m_positionChangeInterval` seconds of standing still in game it goes to index 0, then 1, then 0 again. The comment beside the modulo already admits that only the first two entries are used. The file header likewise says the boss "alternates between two positions" and "flips sides". The public array suggests a configurable set of spots, but the code reads a hard-coded two out of it.

The cause is that the choice of the next index is inlined as arithmetic specific to two sides. Nothing else in the loop cares how many positions exist. `SetBossTargetPerIndex` takes any index, moves the dummy there and hands it to `m_bossAI.SetTargetExternally`. The projectile still fires on each switch, and the 2-second pause follows. So I only need to replace how the next index is chosen and how the first one is set.

My plan is to pull the choice into a private `ChooseNextPositionIndex(int current)` that reads `m_bossPositions.Length`. It also reads a new serialized setting of a nested enum type `BossPositionOrder`, with three values. `Sequential` steps forward and wraps with `(current + 1) % count`. `PingPong` walks to the end and back. `Random` picks any entry other than the current one. The enum is nested in the class so the name cannot collide with anything else in the project. The loop body then becomes a single assignment from that method. The projectile call, the timer reset and the wait stay where they are.

I considered keeping the modulo and just writing `% m_bossPositions.Length`. That covers only the wrap-around order. A boss arena with three spots in a row reads much better if the boss walks back and forth than if it jumps from one end to the other. For `PingPong` I keep the direction in a private `m_pingPongStep` of 1 or -1. If `current + step` would leave the array, I negate the step and apply it again. That handles both ends with one check and also works when the fight starts at either end. For `Random` I draw `Random.Range(0, count - 1)`, whose upper bound is exclusive, so the result lies in 0 to count minus 2. I bump it by one when it is at or above `current`. That gives a uniform choice among the other entries without a retry loop, and it guarantees the boss actually moves and does not fire from the same spot. `Random` resolves to `UnityEngine.Random`, since the file imports `System.Collections` but not `System`.

The starting spot becomes a public `m_startPositionIndex`, defaulting to 1, so the existing first target is unchanged. `Initialize` copies it into `m_currentPositionIndex` through a small clamp to `0 .. Length - 1`, so a value typed too large in the inspector does not throw. It also resets `m_pingPongStep` to 1, so every start of the sequence begins in the same direction. I keep the private field's initializer at 1 so its value before `Initialize` also matches today, and I rewrite its comment, which would otherwise still claim values 0 or 1.

Here is the two-position case with defaults: `Sequential`, start 1. The first target is index 1. The next is `(1 + 1) % 2 = 0`, then `(0 + 1) % 2 = 1`. That is exactly the 1, 0, 1 pattern of the present lines. The other modes also reduce to alternation with two entries. In `PingPong`, from 1 the step would give 2, which is out of range, so the step flips and gives 0. From 0 it would give -1, flips, and gives 1. In `Random`, `Random.Range(0, 1)` is always 0, and from current 1 it stays 0 while from current 0 it becomes 1.

With three positions, the present code still yields 1, 0, 1, 0 and never targets index 2. The new `Sequential` yields 1, 2, 0, 1, 2. `PingPong` from 1 yields 1, 2, 1, 0, 1, 2. `Random` from 1 yields 0 or 2 with equal chance, and never 1 again right away.

For the edge cases, a single entry returns 0 from every mode, so the boss keeps its spot and still fires each interval. That is the only sensible meaning of one position. An empty array already fails in `Start`, which reads `m_bossPositions[0]`, so I add nothing for it. A negative `m_startPositionIndex` clamps to 0.

As for callers, the boss scene builds `m_bossPositions` from an array initializer and otherwise leaves the new settings at their defaults. That array probably has two entries, in which case nothing changes for that scene. If it has more, the boss now visits the extra spots, which is the point of the task. This still has to be checked against the scene. No public member is renamed. `Initialize`, `GetHit` and `Finish` keep their signatures.

The header comment at the top of the file has to be mended too. It describes the boss as alternating between two positions and flipping sides. It should now say that the next entry is picked by the configured order, and that the fight begins at the clamped start index.

A test should pin down several things. With two positions and defaults, the sequence of indices passed to `SetBossTargetPerIndex` is 1, 0, 1, 0. With three positions in `Sequential` it is 1, 2, 0. `PingPong` turns at both ends without skipping or repeating an index. `Random` never returns the current index over many draws and reaches every other index. A start index of 5 with three positions begins at 2.

@@ -1,9 +1,11 @@
 /*
- * Drives a boss that alternates between two positions and fires at the player on each switch.
- * Start creates a dummy GameObject that serves as a movable AI target. Initialize starts the loop,
- * which waits 3 seconds and then keeps the death trigger active only while the boss is chasing.
+ * Drives a boss that moves between a set of positions and fires at the player on each switch.
+ * Start creates a dummy GameObject that serves as a movable AI target. Initialize starts the loop
+ * at m_startPositionIndex (clamped to m_bossPositions), which waits 3 seconds and then keeps the
+ * death trigger active only while the boss is chasing.
  * The loop counts time only while the boss stands still in game. After m_positionChangeInterval
- * such seconds, it flips sides, moves the dummy there, fires a projectile and pauses 2 seconds.
+ * such seconds, it picks the next entry of m_bossPositions according to m_positionOrder, moves
+ * the dummy there, fires a projectile and pauses 2 seconds.
  * Finish lowers the goal, changes music, reports mission progress and restores input after 3
  * seconds.
  */
@@ -12,12 +14,22 @@
 
 public class PuzzleBoss003Manager : MonoBehaviour {
 
+	public enum BossPositionOrder {
+		Sequential, //Walks through m_bossPositions in order and wraps around from the last entry to the first
+		PingPong, //Walks to the last entry, then back to the first, and so on
+		Random //Picks any entry other than the current one
+	}
+
 	public Transform[] m_bossPositions;
 	private GameObject m_positionDummy;
 
 	public EnemyFollower m_bossAI;
 	[Header ("Boss parameters:")]
 	public float m_positionChangeInterval = 10f;
+	[Tooltip ("How the next position is picked from m_bossPositions on each switch.")]
+	public BossPositionOrder m_positionOrder = BossPositionOrder.Sequential;
+	[Tooltip ("Index into m_bossPositions the boss heads to first. Clamped to the array bounds.")]
+	public int m_startPositionIndex = 1;
 
 	public Collider m_bossDeathCollider;
 	public GameObject m_bossDeathTrigger;
@@ -32,7 +44,8 @@
 	public GameObject m_rope;
 	public AudioClipData m_musicAfterWin;
 
-	private int m_currentPositionIndex = 1; //Identifying whether the boss is on the left or the right side. Values 0 or 1
+	private int m_currentPositionIndex = 1; //Index into m_bossPositions the boss is currently heading to
+	private int m_pingPongStep = 1; //Direction of travel through m_bossPositions in PingPong order. Values 1 or -1
 
 	private void Start () {
 		m_positionDummy = new GameObject ("BossPositionDummy");
@@ -40,6 +53,8 @@
 	}
 
 	public void Initialize () {
+		m_currentPositionIndex = ClampPositionIndex (m_startPositionIndex);
+		m_pingPongStep = 1;
 		StartCoroutine (MovementSequence ());
 	}
 	
@@ -67,10 +82,7 @@
 					yield return null;
 				}
 			} else {
-				m_currentPositionIndex++;
-				// Modulo 2 flips the index: 1 becomes 2 and then 0, and 0 becomes 1. Only the
-				// first two entries of m_bossPositions are used.
-				m_currentPositionIndex = m_currentPositionIndex % 2;
+				m_currentPositionIndex = ChooseNextPositionIndex (m_currentPositionIndex);
 				SetBossTargetPerIndex (m_currentPositionIndex);
 				m_projectileSpawner.ShootWithForce (CalculateProjectileForce());
 				timer = 0f;
@@ -129,4 +141,37 @@
 		m_positionDummy.transform.position = m_bossPositions[index].transform.position;
 		m_bossAI.SetTargetExternally (m_positionDummy.transform);
 	}
+
+	private int ClampPositionIndex (int index) {
+		return Mathf.Clamp (index, 0, m_bossPositions.Length - 1);
+	}
+
+	private int ChooseNextPositionIndex (int current) {
+		int count = m_bossPositions.Length;
+		if (count <= 1) {
+			return 0;
+		}
+
+		switch (m_positionOrder) {
+		case BossPositionOrder.PingPong: {
+				int next = current + m_pingPongStep;
+				if (next < 0 || next >= count) {
+					// Reached an end of the array: turn around and step the other way.
+					m_pingPongStep = -m_pingPongStep;
+					next = current + m_pingPongStep;
+				}
+				return next;
+			}
+		case BossPositionOrder.Random: {
+				// Pick among the other count - 1 entries so the boss always leaves its current spot.
+				int other = Random.Range (0, count - 1);
+				if (other >= current) {
+					other++;
+				}
+				return other;
+			}
+		default:
+			return (current + 1) % count;
+		}
+	}
 }
